While diagnostics are being sent, the only thing the screen can follow is a percentage. It reads -1 while the zip is being built, and it can reach 100 while the server has yet to answer, so a waiting user cannot be told what is happening. Let the screen observe which part of the work is under way, from preparing the file to success or failure, with a notification on each change. The closing analytics event should also say, for failed uploads only, how far the work had got. The percentage, alert texts and existing event data stay as they are.

The view model publishes one observable value about the job, Progress, and its own comment says it holds -1 when no percentage can be computed yet. That number is asked to describe several different situations. While CreateZipFile runs there is no size to divide by, so nothing beyond -1 can be reported. Once the last byte has gone out, the formula gives 100, although UploadData has probably not returned yet because it still has to hear from the server.

The Android view reacts to Progress changes only when the value is above zero and copies it to its bar. So during zip building the bar simply does not move, and at the end it sits full. Neither state tells a waiting person whether the app is busy, stuck or done. The cause is that the stages exist only as the order of statements inside the job and never become data that a binding can read.

The end of the job has a related gap. The closing event carries a single property, Sucesso, so a failed upload looks the same whether the zip could not be built or the connection dropped halfway. That matters more here than in most features: when sending diagnostics fails, the diagnostics are precisely what did not arrive, so the analytics event may be the only remote trace of it. The exception does go to Mvx.Error, but that is a log on the device side.

I want a second observable property, Stage, backed by a small public enum with Preparing, Uploading, Confirming, Succeeded and Failed. The tempting alternative is to give Progress more magic numbers, say -2 for waiting on the server. That would break the documented meaning of the value and push decoding into every view. Another option is a ready-made status text, but that needs localisation keys which would have to be checked in every language. An enum leaves wording to the view and invents no text key.

The setter is private, because only the job knows where it is, and it raises a change only when the value really differs. The upload may raise many progress events, and a view that swaps a label should not hear about the same stage again and again. Preparing comes first in the enum, so a fresh view model already reads as Preparing before any work begins. I still assign it just before CreateZipFile, so that if the job is started again on the same instance it does not begin with the outcome of the previous run.

Uploading is set after the zip's length has been read and right before UploadData. If reading the length throws, the failure is therefore attributed to Preparing, which is right, since nothing has been sent. Confirming is decided in the progress handler, the only place that knows the sent total. It comes after Progress is assigned, so an observer sees the final percentage first and the change of stage second.

The handler check compares e.TotalSent with FileSize using greater-or-equal, not equality. The sent count may include request overhead beyond the zip itself, and an exact match could then be skipped over. FileSize is a float, so for files above roughly sixteen million bytes the comparison can be off by a byte or so; that is harmless for a label. The check also requires the current stage to be Uploading, so a late progress event cannot drag a finished job back to Confirming.

Take a zip of 2048 bytes. An event with 512 sent gives Progress 25 today, and an event with 2048 sent gives 100, and that is all a view learns. With the new lines the first event gives the same 25 and Stage stays Uploading; the second gives the same 100 and Stage becomes Confirming. When UploadData returns, Stage becomes Succeeded just before the alert is built. If the service never reports the full size, Stage goes straight from Uploading to Succeeded, so views must not rely on passing through Confirming.

Now let the same upload break after 1024 bytes. Today the closing event says Sucesso is false and nothing else. With the new lines SendDatabaseCallback reads Stage before overwriting it with Failed, and the event carries Sucesso false plus Etapa with the value Uploading. A failure in CreateZipFile gives Preparing instead, and one after the last byte gives Confirming. Successful uploads send exactly the one property they send now, because a stage of failure would mean nothing there.

One corner needs a decision. SendDatabaseCallback (true) is called inside the try block, so if building or showing the success alert throws, the catch takes over even though the upload itself went through. In that case the stage read on the failure path is Succeeded, and the event reports Etapa as Succeeded next to a false Sucesso. That looks odd at first sight, but it is accurate and useful: it says the data got through and only the ending broke. I prefer that to hiding it behind a special case.

Existing callers should not be disturbed. The Android view filters on the property name Progress, so the extra notifications pass it by until someone chooses to use them. Stage raises its notification with the same RaisePropertyChanged call as Progress, so whatever thread handling applies to one applies to the other. The settings screen and the existing test only create the view model or start it, and neither needs anything new. The event name and the Sucesso key also stay, so existing reports should keep working.

A test should record the sequence of Stage values against a controllable upload: Preparing at construction, then Uploading, Confirming and Succeeded for a full run, with each change notified once even when several progress events arrive. A second case should fail during zip creation and another in mid-upload, checking that Stage ends as Failed and that Etapa names the stage where the work stopped. It is also worth pinning that a successful run sends no Etapa. The service is constructed directly by the job, so such tests probably need fakes beneath it; that still has to be checked.

@@ -3,7 +3,8 @@
  * percentage and showing the result in an alert. Work starts as soon as the view model is created
  * and runs on a background task. The service first builds a zip file, and its size becomes the
  * denominator for progress events. Success or failure both end in an alert whose OK button closes
- * the screen.
+ * the screen. Besides the percentage, the current stage of the work is published, so the screen
+ * can tell building the zip, uploading it and waiting for the server apart.
  */
 using Cirrious.CrossCore;
 using Cirrious.MvvmCross.ViewModels;
@@ -19,6 +20,24 @@
 
 namespace Ixnovik.Core
 {
+	/// <summary>
+	/// The steps of sending diagnostics, in the order in which they happen. A run ends in either
+	/// Succeeded or Failed.
+	/// </summary>
+	public enum DiagnosticsStage
+	{
+		/// <summary>The zip file is being built and measured.</summary>
+		Preparing,
+		/// <summary>The zip file is being sent.</summary>
+		Uploading,
+		/// <summary>Everything was sent and the upload has not returned yet.</summary>
+		Confirming,
+		/// <summary>The upload ended without errors.</summary>
+		Succeeded,
+		/// <summary>Some step ended in an error.</summary>
+		Failed
+	}
+
 	public class DiagnosticsViewModel : BaseViewModel
 	{
 		/// <summary>
@@ -35,9 +54,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The step being worked on, starting at Preparing. Observers are notified only when it
+		/// really changes. Confirming is skipped if the service never reports the full size as sent.
+		/// </summary>
+		public DiagnosticsStage Stage {
+			get {
+				return _stage;
+			}
+			private set {
+				if (_stage == value) {
+					return;
+				}
+				_stage = value;
+				RaisePropertyChanged (() => Stage);
+			}
+		}
+
 		float FileSize { get; set; }
 
 		int _progress;
+
+		DiagnosticsStage _stage = DiagnosticsStage.Preparing;
 
 		public DiagnosticsViewModel()
 		{
@@ -53,10 +91,12 @@
 				var service = new SendDatabaseService();
 				try {
 					service.OnUploadProgress += Service_OnUploadProgress;
+					Stage = DiagnosticsStage.Preparing;
 					service.CreateZipFile ();
 					// The zip's length is read before uploading so that progress events have a
 					// total to divide by.
 					FileSize = Mvx.Resolve<IFile>().GetLength (service.DiagnosticsFilePath);
+					Stage = DiagnosticsStage.Uploading;
 					service.UploadData ();
 					SendDatabaseCallback (true);
 				} catch (Exception ex) {
@@ -72,7 +112,8 @@
 
 		/// <summary>
 		/// An empty file or nothing sent yet gives -1 and avoids dividing by zero. For example, 512
-		/// of 2048 bytes sent gives 100 * 512 / 2048 = 25.
+		/// of 2048 bytes sent gives 100 * 512 / 2048 = 25. Once the whole file is sent, the stage
+		/// moves on to Confirming.
 		/// </summary>
 		void Service_OnUploadProgress (object sender, UploadProgressEventArgs e)
 		{
@@ -81,10 +122,18 @@
 				return;
 			}
 			Progress = (int) (100 * e.TotalSent / FileSize);
+			// Only an upload in course can move on, so a late event never reopens a finished run.
+			if (Stage == DiagnosticsStage.Uploading && e.TotalSent >= FileSize) {
+				Stage = DiagnosticsStage.Confirming;
+			}
 		}
 
 		void SendDatabaseCallback (bool success)
 		{
+			// Read before the outcome replaces it, to report where a failed run stopped.
+			var lastStage = Stage;
+			Stage = success ? DiagnosticsStage.Succeeded : DiagnosticsStage.Failed;
+
 			IAlertDialogBuilder builder = Mvx.Resolve<IAlertDialogBuilder> ();
 			var alert = builder.Create ();
 			if (success) {
@@ -97,10 +146,14 @@
 
 			builder.Show (alert);
 			// Sends the outcome as a property, so successful and failed uploads are tracked by the
-			// same event.
-			SegmentHelper.TrackEvent ("Envio de Diagnóstico Finalizado", new Segment.Model.Properties {
+			// same event. Failed ones also carry the stage they had reached.
+			var properties = new Segment.Model.Properties {
 				{ "Sucesso" , success }
-			});
+			};
+			if (!success) {
+				properties.Add ("Etapa", lastStage.ToString ());
+			}
+			SegmentHelper.TrackEvent ("Envio de Diagnóstico Finalizado", properties);
 		}
 
 		void Close()
